When the data source refuses a write, the engine's entries no longer match what is stored. A deleted entry or image is already gone from memory although the data source still holds it, and a new or replaced image stays in memory although it was never saved. Saving several images also stops at the first failure, without saying which image failed or trying the rest.

After a failed write the engine should hold the entries it held before, and the caller should still get the error. Saving several images should attempt each one, then report which could not be saved and why.

DeleteConnection, SaveImage and DeleteImage share one shape: they change the engine's Connections list first and ask the data source to store the change second. Nothing catches a failure in the second step. If the data source throws, the exception reaches the caller, but the list keeps the change, so from then on the engine shows something that was never stored.

Take a list holding A, B and C, and a call to DeleteConnection for B on the engine that its data source works with. Today RemoveAll leaves A and C, then DataSource.DeleteConnections throws, say, an IOException. The caller sees the IOException, but B has vanished from memory and probably comes back at the next load. With the new behaviour the caller gets the same IOException and the list is A, B, C again, with B in the middle where it was.

The obvious cheap remedy is to swap the steps: write first, touch the list afterwards. I do not trust that here. The data source is handed the engine itself along with the affected entry, and the comment on DeleteConnection speaks of writing the entries, not one entry. A data source that stores the whole list probably reads it from the engine, so it has to see the list already changed. The order therefore stays as it is, and a failure undoes the change.

For undoing, I consider copying the whole list beforehand and restoring it on failure. It is short, but it overwrites whatever else happens to the list while the write runs. I know of code in the program that clears an engine's Connections directly, so the list is not private to these methods. I prefer to remember only the entries with the affected ID and the index of the first one. On failure, anything with that ID is taken out and the remembered entries go back in.

The index needs care. If the list becomes shorter during the write, inserting at the old index would throw and hide the real error, so the index is limited to the current count. If no entry had the ID before, FindIndex gives -1 and nothing is inserted. That is the case of a brand-new image: undoing simply removes it. RemoveAll may take out several entries that share an ID, so all of them are remembered; they return side by side at the first one's position, which is good enough for a case that should hardly occur.

All three methods need the same handling, so it belongs in one private method, ChangeOrRestore, that runs the change and its write as a single action. It rethrows with a bare throw, so the exception type, message and stack trace from the data source survive. That matters because existing callers, ConnectionManager among them for DeleteConnection, may already react to particular exceptions. A successful call ends with the same list and the same write as today.

The conditions around the writes also stay. DeleteConnection still writes only when DataSource.Engine is this engine, and SaveImage still skips the data source when cacheOnly is true. In those cases there is no write to fail, and the in-memory change simply stands.

SaveImages needs more than undoing, because it calls SaveImage in a plain loop. With images I1, I2 and I3, all new to the vault, and a write that fails only for I2, today I1 is stored, I2 sits in the list unsaved, I3 is never attempted, and the caller gets I2's exception with no hint of which image it concerns. Under the new code I1 and I3 are stored and in the list, I2 is in neither, and the caller gets an AggregateException whose message starts with "1 of 3 images could not be saved: " followed by I2's ID, with the original exception inside.

Handing the whole array to SaveConnections in one call is tempting, since that method takes an array already. But if a data source stores entries one at a time and fails halfway, I could not tell which images it kept, and undoing all of them in memory would bring back the very mismatch I want to remove. Writing one by one keeps each image's outcome known. It also makes undoing essential: if the failed I2 stayed in the list, the write for I3 could carry it along with a data source that stores the whole list, and the report would be wrong.

There are two costs to accept. The exception type from SaveImages changes, even when only one image fails, so any caller that catches a specific data source exception around it has to be checked; the inner exceptions still hold the originals. And when the data source is entirely unreachable, every image is attempted and fails in turn, which may be slow for a long list. I accept that because knowing the outcome for each image is the point. An empty array still does nothing and throws nothing.

One limit remains. Only the list's membership and order are restored, not the contents of a Connection object. If a caller alters the very instance the engine holds and then saves it, a failed write leaves that altered instance in the list. Undoing that would need a copy taken before the caller's change, which these methods have no chance to make. The comments therefore promise only that the entries are as they were in the engine, and I leave it there.

Tests should use a data source whose writes can be made to throw. They should pin that deleting a middle entry leaves the original order and surfaces the same exception object, that a failed save of a new image leaves no trace, and that a failed replacement brings the earlier instance back at its position. For SaveImages, a failure in the middle should leave the later image saved, and the message should carry the counts and the failed ID. A cacheOnly save should never reach the data source.

@@ -202,14 +202,18 @@
         }
 
         /// <summary>
-        /// Removes the entry from the engine and writes the entries where the data source keeps them.
+        /// Removes the entry from the engine and writes the entries where the data source keeps them. When the write
+        /// fails, the entry is back in the engine and the caller gets the error.
         /// </summary>
         public void DeleteConnection(Connection connection)
         {
-            Connections.RemoveAll(c => c.ID == connection.ID);
-
-            if (DataSource?.Engine == this)
-                DataSource.DeleteConnections(this, new[] { connection });
+            ChangeOrRestore(connection, () =>
+            {
+                Connections.RemoveAll(c => c.ID == connection.ID);
+
+                if (DataSource?.Engine == this)
+                    DataSource.DeleteConnections(this, new[] { connection });
+            });
         }
 
         public Connection FindConnection(Guid id) => FindConnection(id.ToString());
@@ -228,26 +232,77 @@
 
         /// <summary>
         /// Adds an image to the vault or replaces the one of the same ID; the data source saves it unless it goes to
-        /// the cache only.
+        /// the cache only. When the data source fails to save it, the vault holds what it held before and the caller
+        /// gets the error.
         /// </summary>
         public void SaveImage(Connection image, bool cacheOnly)
         {
-            PutConnection(image);
-
-            if (!cacheOnly)
-                DataSource?.SaveConnections(this, new[] { image });
-        }
-
+            ChangeOrRestore(image, () =>
+            {
+                PutConnection(image);
+
+                if (!cacheOnly)
+                    DataSource?.SaveConnections(this, new[] { image });
+            });
+        }
+
+        /// <summary>
+        /// Saves each of the images, also after one has failed; an AggregateException then names those not saved and
+        /// holds their errors.
+        /// </summary>
         public void SaveImages(Connection[] images)
         {
+            var failedIDs = new List<string>();
+            var errors = new List<Exception>();
+
             foreach (Connection image in images)
-                SaveImage(image, false);
+            {
+                try
+                {
+                    SaveImage(image, false);
+                }
+                catch (Exception exception)
+                {
+                    failedIDs.Add(image.ID.ToString());
+                    errors.Add(exception);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException($"{errors.Count} of {images.Length} images could not be saved: {string.Join(", ", failedIDs)}", errors);
         }
 
         public void DeleteImage(Connection image)
         {
-            Connections.RemoveAll(c => c.ID == image.ID);
-            DataSource?.DeleteConnections(this, new[] { image });
+            ChangeOrRestore(image, () =>
+            {
+                Connections.RemoveAll(c => c.ID == image.ID);
+                DataSource?.DeleteConnections(this, new[] { image });
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the entry together with its write to the data source. When either fails, the entries with
+        /// its ID are put back as they were in the engine and the error goes on to the caller.
+        /// </summary>
+        private void ChangeOrRestore(Connection connection, Action change)
+        {
+            int index = Connections.FindIndex(c => c.ID == connection.ID);
+            var previous = Connections.FindAll(c => c.ID == connection.ID);
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                Connections.RemoveAll(c => c.ID == connection.ID);
+
+                if (index >= 0)
+                    Connections.InsertRange(Math.Min(index, Connections.Count), previous);   // the list may be shorter by now
+
+                throw;
+            }
         }
 
         /// <summary>
